The test base can read images back from a PDF only when every page carries exactly one image and the PDF has no password. A page with no image, such as a text page, or with several images, such as a page carrying a logo watermark, makes the read fail outright. An encrypted output cannot be opened for its images at all, although page text can already be read with a password. Tests need to count and compare the images on each page of any PDF, encrypted or not. Every existing call must behave exactly as it does today.

The base class has two readers for the PDFs a job writes. PdfPages opens the document with a ParsingOptions whose Password is the caller's password, "" by default, and returns each page's text. PdfImages opens the document with the plain PdfDocument.Open(path), with no options. For each page it takes page.GetImages().Single().RawBytes. The comment says so: Single throws unless each page carries exactly one image.

That fits the one test it was written for, a photo PDF put through a size-reducing job and compared image for image. It covers nothing else. The watermark tests make a logo.png and stamp it onto PDFs, and the image-to-PDF tests put several pictures into one output. Each of those cases may need to know how many images sit on a page, not only the bytes of a single one. A text page made by MakePdf has no image, so Single on an empty sequence throws. A page with an image watermark over a photo probably has two images, so Single throws again. A test that wants to say "page 2 carries no image" or "every page now carries one more image than before" has no helper to build on.

The second gap is the password. PdfPages already accepts one, so a test can read the text of a protected output. PdfImages has no such parameter and opens with defaults. For an encrypted file PdfPig probably refuses to open it, so image checks on protected output cannot be written. The security tests work with a file they name encrypted.pdf, which shows that protected outputs are a real concern in this suite.

What I want is one reader that returns every image of every page as raw bytes, with an empty array for a page without images and a password for encrypted files. PdfImages stays as the strict form that asserts one image per page. PdfPages and both image readers should open documents the same way.

I considered loosening PdfImages itself, for example by returning the first image of each page or null for an empty page. That would quietly weaken the existing check. Today the photo comparison also asserts that each page has exactly one image, and I do not want to drop that. Returning a jagged array from PdfImages would break every caller that indexes into it as byte[][]. So PdfImages keeps its name and its byte[][] result, and the new PdfPageImages returns byte[][][]. PdfImages then becomes PdfPageImages followed by Single on each page's array. Single on an array throws in the same situations as Single on the image sequence did, so the strictness is unchanged.

The subtle part is how the document is opened. PdfPages has always passed new ParsingOptions { Password = password }. PdfImages has always called the overload with no options. These are probably equivalent when the password is empty, but I will not rest anything on that. A private Open(path, password) helper keeps both paths exact. A null password calls PdfDocument.Open(path) with no options, as PdfImages does today. Any other value, including "", builds the ParsingOptions as PdfPages does today.

PdfPages keeps its "" default and so keeps its options-based call. PdfImages and PdfPageImages default to null and so keep the plain call. The defaults differ because the two readers opened documents differently before. Preserving that is the point, and a short comment on the helper records it.

Take a photo PDF with two pages, one image each. Today PdfImages(photo) returns two byte arrays. Afterwards it opens the file through the same no-options overload, PdfPageImages yields [[bytesA], [bytesB]], and Single turns that into [bytesA, bytesB]. Same result, same order. The size test that compares PdfImages(photo) against PdfImages of the smaller output keeps working unchanged.

Now take MakePdf("t", "one", "two"), two text pages from the text-to-PDF job. Today PdfImages on it throws InvalidOperationException from Single. That stays so, because the strict reader is meant to reject it. PdfPageImages on the same file returns two empty arrays, and a test can assert Assert.All(PdfPageImages(pdf), page => Assert.Empty(page)). For a file protected with a password, PdfImages(path) without a password still fails as before. PdfImages(path, thePassword) and PdfPageImages(path, thePassword) now open it.

The order of images within a page is whatever GetImages returns. I will say that in the summary rather than promise document order. Tests that care about a particular image should compare by content or by count, not by position within a page. Raw bytes are copied with ToArray inside the using block, as PdfImages already does. Otherwise the spans would point into a document that has been disposed when the array reaches the caller.

PdfPages changes only in that its open call goes through the helper. It passes a non-null password unless its caller gives null, so it still builds the same ParsingOptions. Its callers, such as the cells test comparing page text and the watermark test counting MARK on each page, see nothing different. The header comment at the top of the file names the readers that use PdfPig. It gains PdfPageImages and a note that each takes the password of an encrypted PDF, so it stays true.

No import is needed. The code already refers to the PdfPig types by full name and uses System.Linq's Select, Single and ToArray. The new helper follows that style and refers to UglyToad.PdfPig.PdfDocument and ParsingOptions in full as the existing lines do. Open is private and static, next to the static readers. Nothing outside the class needs it, and keeping it private means no test class inherits a second way to open PDFs that could drift.

A test of the helpers themselves should pin down three things. A MakePdf document gives one empty image array per page from PdfPageImages, and PdfImages throws on it. MakeImage output put through the image job gives exactly one image per page from both readers, with identical bytes. A password passed to PdfImages reaches the open call, so an encrypted output made by the security job can be read only with its password. The first two need no new job knowledge. The third rests on the security tests, which already produce encrypted output in their own folder.

@@ -4,7 +4,8 @@
  * a file count and a document list. It hands the job to DocumentConvert and collects each JSON
  * result its callback reports. Finished checks the items of the last result, and Source builds
  * document entries with page ranges. The Make helpers write input files, MakePdf itself running a
- * job through Run, while PdfPages and PdfImages read PDFs back with PdfPig.
+ * job through Run, while PdfPages, PdfImages and PdfPageImages read PDFs back with PdfPig, each
+ * taking the password of an encrypted PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +118,41 @@
         /// <summary>The text of each page of a PDF.</summary>
         public static List<string> PdfPages(string path, string password = "")
         {
-            using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password }))
+            using (UglyToad.PdfPig.PdfDocument document = Open(path, password))
             {
                 return document.GetPages().Select(page => page.Text).ToList();
             }
         }
 
         /// <summary>The raw bytes of each page's image of a PDF.</summary>
-        public static byte[][] PdfImages(string path)
+        public static byte[][] PdfImages(string path, string password = null)
         {
-            using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path))
+            // Single throws unless each page carries exactly one image; PdfPageImages takes pages
+            // with none or several.
+            return PdfPageImages(path, password).Select(images => images.Single()).ToArray();
+        }
+
+        /// <summary>The raw bytes of every image of each page of a PDF, in the order PdfPig gives them.</summary>
+        public static byte[][][] PdfPageImages(string path, string password = null)
+        {
+            using (UglyToad.PdfPig.PdfDocument document = Open(path, password))
             {
-                // Single throws unless each page carries exactly one image.
-                return document.GetPages().Select(page => page.GetImages().Single().RawBytes.ToArray()).ToArray();
+                // A page without images gives an empty array rather than an exception, so a test
+                // can check which pages carry images and how many. The bytes are copied here,
+                // before the document is disposed.
+                return document.GetPages().Select(page => page.GetImages().Select(image => image.RawBytes.ToArray()).ToArray()).ToArray();
             }
+        }
+
+        private static UglyToad.PdfPig.PdfDocument Open(string path, string password)
+        {
+            // A null password opens with PdfPig's defaults, as the image readers always have; any
+            // other value, empty included, goes in ParsingOptions, as PdfPages always has.
+            if (password == null)
+            {
+                return UglyToad.PdfPig.PdfDocument.Open(path);
+            }
+            return UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password });
         }
 
         /// <summary>A licence text encrypted as the host hands it in, with the library's own key.</summary>
